When the next stage begins, its enemies always drop in from the same height, over the same two thirds of a second, at a constant speed. None of this can be tuned without changing code, and a boss making its first appearance drops exactly like ordinary enemies, even straight after its warning sequence.

Let whoever sets up the next-stage action choose the drop's starting height, how long it lasts, a separate length for a boss's first appearance, and whether it moves evenly, slows down or speeds up. A length of zero should place enemies immediately. Setups that choose nothing must play as today.

The drop is described by literals in three spots. CreateStageActor ends both of its paths by putting EnemyManager's object at new Vector3(0, 10, 0), and EnemyDownMove interpolates from 10 to 0 while t grows by Time.deltaTime * 1.5f. The height is therefore written out separately in the code that raises the object and in the code that lowers it. Changing only one of them would make the enemies jump on the first frame of the slide, so the value needs a single home before anyone can safely adjust it.

The pace has a different problem. The 1.5 is a rate, so the duration of about 0.67 seconds has to be worked out by division, and it is the same for every stage. Somebody matching the slide to a sound or to the mood of a level thinks in seconds. I therefore want the setting to be a duration and the rate to be derived from it inside EnemyDownMove.

The boss case is where the fixed pace is most awkward. A newly created boss gets a warning sequence, and then everything slides in at the ordinary pace. EnemyDownMove receives only the object to move and has no idea whether a boss has just arrived. The information does exist in m_vibrationFlag, which CreateStageActor sets when it instantiates a new boss.

That flag cannot simply be read at the slide, though. The comment on it says _NextStage clears it once the warning has played, and the slide comes after the warning. Reading it there would always give false, and the boss duration would silently never apply. Clearing the flag later would also work, but it would stretch its meaning beyond the warning. I prefer to copy it into a local, bossArrives, right after CreateStageActor returns, and to leave the flag's own life as it is.

The settings belong on the action as public fields next to m_bgm, because that is how it already takes its configuration. The scene builder creates the action with new NextStage() and assigns only the player, the warning object and the music source. The new fields must therefore carry working defaults through their initialisers: a height of 10, both durations at 1f / 1.5f, and linear motion. Without them that setup would get a height and duration of zero, and the drop would vanish.

I considered putting these values into the level data, since stages already come from there. That would allow tuning per stage, but it would touch a stored format that other code probably reads and writes, which is far too much for this need. Plain fields on the action cover the request. I also leave them as ordinary floats instead of the state machine's variable wrappers, because nothing here needs to change them from another state.

Turning the rate into a duration must not shift the default timing. The default of 1f / 1.5f is stored as roughly 0.66666669, and its reciprocal is about 1.49999996, which rounds to exactly 1.5 in single precision. Computing rate as 1f / seconds and multiplying Time.deltaTime by it therefore gives the same step as now. Dividing each frame's delta by the duration could round differently and, at an unlucky frame time, finish one frame earlier or later, so I go through the reciprocal.

Take a steady frame time of 0.1 seconds. Today the first step brings t to 0.15 and the height to 8.5, the second step gives 7, and the seventh takes t past 1 and lands on 0. With the defaults the new code produces the same numbers. With a duration of 2 seconds the rate is 0.5, so the first step brings t to 0.05 and the height to 9.5, and after one second the object is halfway down at 5.

For the motion I want a small choice instead of a free curve: Linear, EaseOut and EaseIn. EaseOut maps t to 1 - (1 - t) squared, so at t = 0.5 the object is already at 2.5 and settles gently. EaseIn maps t to t squared, so at the same moment it is still at 7.5 and arrives fast. Linear returns t untouched, which keeps the present result. An AnimationCurve would be more flexible, but a badly drawn one could end away from 1 and cause a snap at landing.

A duration of zero needs deliberate handling. Its reciprocal is infinite, and on a frame where Time.deltaTime is zero the product is not a number, so the t >= 1f test would fail and the height would become invalid. Treating any duration that is not positive as already finished avoids this: t becomes 1 on the first pass, the object is placed at 0 and the loop breaks before its first wait. Negative values get the same treatment, which is kinder than a slide that runs backwards and never ends.

The landing stays exact whatever the easing. Once t reaches 1 the code takes the finishing branch and writes 0 directly, instead of relying on the easing function to come out at 1. That matters because the next transition sets absolute positions on new actors and then raises their parent, so a leftover offset could probably creep into the layout. The finishing branch also gives collisions a settled scene to come back to, since they are switched on only after the slide.

The height needs no clamp. A negative value makes the enemies rise from below, which is a reasonable effect, and the interpolation handles it without special code. A height of zero means no visible movement, but the state still waits out the chosen duration; someone who wants no entrance at all sets the duration to zero. The two durations are independent, so shortening the ordinary one does not shorten the boss's, and the field's comment should say that it covers only the first appearance. A boss reused on a later stage slides at the ordinary pace, just as the warning is not repeated for it.

Several comments state y=10 or 0.67 seconds as fact, and they would become misleading once the values can differ. The file header, the remark above the CreateStageActor call, that method's summary and the summary of EnemyDownMove all need to speak of the configured height and duration, keeping the defaults where they help. One thing still to check is state machines already saved in scenes: fields absent from the saved data should keep their initialisers, which is probably what happens, but it deserves a look in the editor.

Tests should pin the defaults first: with nothing assigned, the object starts at 10 and follows the 8.5, 7 sequence at a 0.1 second frame. Next, a new boss should use the boss duration while the following stage with that same boss uses the ordinary one, which guards the copied flag. Beyond that, a zero duration should finish without a wait even when the frame delta is zero, both CreateStageActor paths should honour a changed height, and each easing should pass through its midpoint value and land on exactly 0.

@@ -3,7 +3,8 @@
  * calling Finish. Leftover gimmicks, enemies and items are cleared, the stage manager's own
  * transition is awaited, and the next stage's enemies, weapons, weak points, gimmicks and healing
  * objects are built from GameMaster's level data under EnemyManager's object. That object is
- * raised to y=10 and slid down to y=0 with collisions off. The first time a boss is created, a
+ * raised to m_entranceHeight (y=10 by default) and slid down to y=0 with collisions off; the
+ * slide's length and easing are set on the action. The first time a boss is created, a
  * warning sequence runs and the music switches to the boss track. Last, the player is healed by
  * half of the missing life and random items are spawned.
  */
@@ -41,6 +42,33 @@
 		public MelmeRa.Actor.CharacterBase m_playerLife;
 		public FsmGameObject m_warningObject;
         public AudioSource m_bgm;
+
+        /// <summary>
+        /// How the slide-down of a new stage's enemies progresses over its duration.
+        /// </summary>
+        public enum EntranceEase
+        {
+            Linear,
+            EaseOut,
+            EaseIn
+        }
+
+        /// <summary>
+        /// Height EnemyManager's object is raised to before it slides down to y=0. A negative
+        /// value makes the enemies rise from below instead.
+        /// </summary>
+        public float m_entranceHeight = 10f;
+        /// <summary>
+        /// Length of the slide-down in seconds. Zero or less places the enemies immediately.
+        /// </summary>
+        public float m_entranceSeconds = 1f / 1.5f;
+        /// <summary>
+        /// Used instead of m_entranceSeconds in the transition that creates a new boss; later
+        /// stages that reuse the same boss go back to m_entranceSeconds.
+        /// </summary>
+        public float m_bossEntranceSeconds = 1f / 1.5f;
+        public EntranceEase m_entranceEase = EntranceEase.Linear;
+
         /// <summary>
         /// Set by CreateStageActor when it instantiates a new boss, and cleared by _NextStage once
         /// the warning has played, so the warning runs once per new boss, not on every later stage
@@ -73,11 +101,14 @@
             // Waits for the stage manager's transition to end before any new actor is created.
             yield return StartCoroutine(stageMgr.NextStage());
 
-            // Creates the actors under EnemyManager's object and leaves that object at y=10, which
-            // is why the slide-down further on is needed to bring them into view.
+            // Creates the actors under EnemyManager's object and leaves that object at
+            // m_entranceHeight, which is why the slide-down further on is needed to bring them
+            // into view.
             CreateStageActor();
 
-            // The flag is true only when CreateStageActor has just created a new boss.
+            // The flag is true only when CreateStageActor has just created a new boss. It is
+            // copied because the warning clears it before the slide-down chooses its duration.
+            bool bossArrives = m_vibrationFlag;
             if (m_vibrationFlag)
             {
                 m_warningObject.Value.SetActive(true);
@@ -98,7 +129,7 @@
             EnemyManager.Instance.EnableCollisions(false);
 
             GameAudioManager.Instance.enemySpawnSE.Play();
-            yield return EnemyDownMove(EnemyManager.Instance.gameObject);
+            yield return EnemyDownMove(EnemyManager.Instance.gameObject, bossArrives ? m_bossEntranceSeconds : m_entranceSeconds);
 
             EnemyManager.Instance.EnableCollisions(true);
 
@@ -120,7 +151,7 @@
 
         /// <summary>
         /// Builds the actors for GameMaster.stageIndex and then moves EnemyManager's object to
-        /// y=10. When the index is past the last stage, only the boss is shown. Otherwise the
+        /// m_entranceHeight. When the index is past the last stage, only the boss is shown. Otherwise the
         /// stage's objects are created, the boss is added or moved into place, damage links are
         /// wired between enemies, and the index is advanced.
         /// </summary>
@@ -159,7 +190,7 @@
 
                 // The return skips the stageIndex increment, so each later call lands in this
                 // branch again.
-                EnemyManager.Instance.gameObject.transform.position = new Vector3(0, 10, 0);
+                EnemyManager.Instance.gameObject.transform.position = new Vector3(0, m_entranceHeight, 0);
 
                 return;
             }
@@ -229,7 +260,7 @@
             // Advanced only on the regular path, so the next call builds the following stage.
             GameMaster.Instance.stageIndex++;
 
-            EnemyManager.Instance.gameObject.transform.position = new Vector3(0, 10, 0);
+            EnemyManager.Instance.gameObject.transform.position = new Vector3(0, m_entranceHeight, 0);
         }
 
         /// <summary>
@@ -583,26 +614,48 @@
         }
 
         /// <summary>
-        /// Slides obj from y=10 to y=0 over about 0.67 seconds, because t grows 1.5 per second: at
-        /// t=0.5, y=5.
-        /// </summary>
-        private IEnumerator EnemyDownMove(GameObject obj)
+        /// Maps the linear progress t (0 to 1) of the slide-down to the share of the way covered:
+        /// at t=0.5, Linear gives 0.5, EaseOut 0.75 and EaseIn 0.25.
+        /// </summary>
+        private float EaseEntrance(float t)
+        {
+            switch (m_entranceEase)
+            {
+                case EntranceEase.EaseOut:
+                    return 1f - (1f - t) * (1f - t);
+
+                case EntranceEase.EaseIn:
+                    return t * t;
+
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
+        /// Slides obj from m_entranceHeight to y=0 over the given seconds, shaped by
+        /// m_entranceEase. With the default height and Linear, y=5 at half the time. Zero or
+        /// fewer seconds put obj at y=0 without waiting.
+        /// </summary>
+        private IEnumerator EnemyDownMove(GameObject obj, float seconds)
         {
             float t = 0f;
+            // Progress per second; the default duration gives 1.5.
+            float rate = seconds > 0f ? 1f / seconds : 0f;
             Transform trans = obj.transform;
 
             while (true)
             {
                 Vector3 pos = trans.position;
-                t += Time.deltaTime * 1.5f;
+                t = seconds > 0f ? t + Time.deltaTime * rate : 1f;
                 if (t >= 1f)
                 {
-                    t = 1f;
-                    pos.y = Mathf.Lerp(10, 0, 1);
+                    // The landing height is written directly so it is exact for every easing.
+                    pos.y = 0f;
                     trans.position = pos;
                     break;
                 }
-                pos.y = Mathf.Lerp(10, 0, t);
+                pos.y = Mathf.Lerp(m_entranceHeight, 0, EaseEntrance(t));
                 trans.position = pos;
 
                 yield return new WaitForEndOfFrame();
